The recorder turns timer ticks straight into video frames, then fixes the video's frame rate afterwards from the average: frames written divided by elapsed time. When ticks arrive late or get skipped, for example because PNG encoding or the machine falls behind, that stretch of real time disappears from the video. The whole clip is also played back at a slightly wrong average rate. Recordings need to keep their real timing, so a stall shows as a held frame and the video plays at the frame rate the user picked. It would also help to see how many frames had to be filled in.

Today each timer tick produces at most one frame. The tick copies the universes into the bitmap, optionally checks for a loop, and then, under the stream lock, starts the stopwatch on the first frame. It stores the stopwatch reading in m_lastFrameElapsedMs, encodes one PNG straight into the capture stream and increments m_frameCounter. createVideo then computes compressionFps as m_frameCounter / m_lastFrameElapsedMs * 1000. That rate is an average over the whole recording, and the transcoder treats the frames as evenly spaced at it.

The average only describes the recording if the ticks are evenly spaced, and nothing makes them so. The multimedia timer is periodic, but the tick does real work: a block copy per universe, a bitmap commit, a PNG encode and a file write. If any tick overruns or the process is held up, later ticks are dropped or bunched together. Take 44 fps, which gives a period of floor(1000 / 44) = 22 ms. In a 10,000 ms recording with a 500 ms stall in the middle, roughly 23 ticks never happen. About 431 frames are written instead of about 454, and the video is encoded at about 43.1 fps. The half second of stall is gone from the video, and everything before and after it plays a few percent off. The comment in start even says the measured rate exists to absorb the whole-millisecond period, so the design never aimed at keeping timing through irregular ticks.

I want the capture to sit on a fixed grid instead: slot k begins k * 1000 / m_desiredFPS ms after the first written frame. On each tick I work out how many slots have begun and write the current frame once per slot that has no frame yet. A normal tick writes one frame. A tick after a stall writes the current DMX several times, which holds the picture for the lost time. A tick that comes before the next slot writes nothing. Because the file then has exactly one frame per slot, createVideo can simply encode at m_desiredFPS, and the capture's duration matches wall-clock time to within one slot.

The heart of this is a small helper, framesDue. It takes elapsedMs * m_desiredFPS / 1000 + 1 in long integer arithmetic as the number of slots begun, subtracts m_frameCounter, and clamps the result at zero. Worked through at 44 fps: at 5000 ms, 5000 * 44 / 1000 = 220, so slots 0 to 220 have begun and 221 frames are due in total. If the previous tick left the counter at 221, framesDue is 0. After the 500 ms stall the next tick lands at 5500 ms, where 5500 * 44 / 1000 = 242, so 243 slots have begun and 22 frames are written in one go, 21 of them repeats. At a 10,000 ms mark the grid holds 441 frames and the video is encoded at 44 fps, so it lasts 441 / 44, about 10.02 s. The old scheme would report whatever average the ticks happened to reach.

With a 22 ms period against 22.7 ms slots, the timer ticks a little faster than the grid. A tick at 22 * k ms has floor(0.968k) + 1 slots begun, so roughly one tick in thirty finds nothing due. I make that case cheap: before the DMX copy, if the stopwatch is running and framesDue of the current reading is zero, the tick returns at once. Before the first frame the stopwatch is not running, so a frame is always due and the first DMX is written as soon as it arrives, as it is now. I considered halving the period to sample more often, but that doubles the work on the timer thread for little gain. The whole-millisecond floor already keeps the tick rate at or above the slot rate, so I leave the period alone and only correct its comment, which ties it to the measured rate.

Inside the lock I read the stopwatch again and compute framesDue a second time. Slots that begin while the DMX is being copied are then covered too. The reading cannot go backwards, so the count is at least what the early check saw, and the first frame still gets slot 0 because Restart happens just before the reading. I keep a guard for a zero count, since start can reset the counter from another thread. m_lastFrameElapsedMs still takes the stopwatch reading of the write, so ElapsedMs after stopping and the too-short check in createVideo behave as before.

Writing several copies should not mean encoding several times. I move the encoder into a helper, encodeFrame, that saves into a MemoryStream and returns the bytes, then write that array once per due slot. The capture file stays a plain run of back-to-back PNG images, exactly as the transcoder reads it today. Only the number of images changes, not their form. Encoding stays inside the stream lock as it is now, so the locking between tick, start and stop is unchanged.

The alternative is to keep one frame per tick and store a timestamp per frame, then let the transcoder use variable frame timing. That would change what the capture file holds and what createSlideshow is given, and both sit outside this class. Filling slots keeps the stored format and the transcoder call exactly as they are, and only the rate argument changes.

Loop detection is affected only mildly. detectLoop now runs on ticks with at least one slot due rather than on every tick, which is the same set of ticks that write anything. Its condition m_frameCounter > m_desiredFPS now really means one second of slots, repeats included, rather than "about a second". I adjust its comment to say so. The frame that closes a loop is still not written, because the check still comes before the lock.

I also count the repeats. m_repeatedFrames grows by dueFrames - 1 on each write and is reset in start together with m_frameCounter. I expose it as RepeatedFrames, next to FrameCount for the total, so the window can warn when the machine cannot keep up with the chosen rate. Both are new read-only properties, so existing callers are untouched. The main window keeps calling start, stop, createVideo, ElapsedMs, Bitmap and getDMXValues as it does now.

There are edge cases. A very long stall, such as the machine sleeping, makes a single tick write many copies. That is correct for timing, and each copy is only a byte-array write of an already encoded image, so I do not cap it; a cap would bring back exactly the drift this is meant to remove. A fps of zero from start is already a problem for the period computation and is not made worse here: framesDue would return 1 until one frame is written and 0 after that. With at least two frames and a non-zero m_lastFrameElapsedMs, createVideo still rejects captures that are too short, with the same message.

The comments that the new behaviour would make false need updating. That means the file header describing the measured rate, the field comment saying m_lastFrameElapsedMs is the duration used in createVideo, the comment on the timer period, and createVideo's summary with its 450 frames over 10,000 ms example. Each of these gets reworded to describe the slot grid.

A test should pin down framesDue against a fixed counter. At 44 fps with a counter of 221, 5000 ms should give 0 and 5500 ms should give 22. A recording driven by a fake clock with one long gap should end with a frame count of floor(elapsed * fps / 1000) + 1, and with RepeatedFrames equal to the slots the gap covered. The capture file should still split into that many PNG images, and createVideo should pass exactly the desired fps to the transcoder.

@@ -1,11 +1,12 @@
 /*
  * Records incoming Art-Net DMX as a series of 8-bit grayscale frames, 512 pixels wide with one row
  * per universe. The frames are PNG-encoded back to back into one temporary capture file. start
- * opens the file and starts a periodic timer. Each tick copies the universes from the ArtnetServer
- * under its buffer lock, can stop recording when the frame sequence loops, and appends a frame.
- * stop closes the file, and createVideo converts it to video at a frame rate derived from the
- * frames written and the measured time. A lock shares the capture stream between the tick, start
- * and stop.
+ * opens the file and starts a periodic timer. Frames are kept on a fixed grid of desiredFps slots
+ * per second, measured from the first written frame. Each tick that has a slot due copies the
+ * universes from the ArtnetServer under its buffer lock, can stop recording when the frame
+ * sequence loops, and appends the frame once per due slot. A late or missed tick therefore holds
+ * the frame instead of shortening the video. stop closes the file, and createVideo converts it to
+ * video at desiredFps. A lock shares the capture stream between the tick, start and stop.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,19 @@
         private SubsystemStatus m_status = new SubsystemStatus();
         private string m_destDir = Path.Combine(Path.GetTempPath(), "LJ-MAGIC-REC");
         private Stopwatch m_stopWatch = new Stopwatch();
+        /// <summary>
+        /// Frames written to the capture file, repeated ones included. Frame k belongs to slot k,
+        /// which starts k * 1000 / m_desiredFPS ms after the first written frame.
+        /// </summary>
         private long m_frameCounter = 0;
         /// <summary>
-        /// Stopwatch time of the last written frame. It serves as the recording duration in
-        /// createVideo and as ElapsedMs after stopping.
+        /// Frames written beyond the first one of a tick, to fill slots whose tick came late or
+        /// was missed.
+        /// </summary>
+        private long m_repeatedFrames = 0;
+        /// <summary>
+        /// Stopwatch time of the last write. createVideo uses it to reject recordings that are
+        /// too short, and ElapsedMs returns it after stopping.
         /// </summary>
         private long m_lastFrameElapsedMs = 0;
         private int m_desiredFPS = 44;
@@ -74,6 +84,7 @@
             m_desiredFPS = desiredFps;
             m_nbUniverses = nbUniverses;
             m_frameCounter = 0;
+            m_repeatedFrames = 0;
             m_bitmap = null;
             try
             {
@@ -89,8 +100,9 @@
                 }
 
                 // The period is whole milliseconds: 44 fps gives floor(22.7) = 22 ms, or about 45
-                // ticks per second. This is why createVideo measures the real rate instead of
-                // using desiredFps.
+                // ticks per second. Ticking slightly faster than the slot rate means a tick now
+                // and then finds no slot due and returns early. The frame grid itself follows the
+                // stopwatch, so createVideo can use desiredFps as it is.
                 int timingResolutionMs = (int)Math.Floor(1000.0 / desiredFps);
 
                 if (m_timer == null)
@@ -151,6 +163,11 @@
 
             try
             {
+                // Skip the tick when no slot is due yet. Before the first frame the stopwatch is
+                // not running and a frame is always due.
+                if (m_stopWatch.IsRunning && framesDue(m_stopWatch.ElapsedMilliseconds) == 0)
+                    return;
+
                 // Created lazily, so its height follows the m_nbUniverses given to the latest
                 // start.
                 if (m_bitmap == null)
@@ -173,32 +190,68 @@
                 {
                     if (m_capturedImagesStream != null)
                     {
-                        // Starting on the first written frame makes that frame time 0. Elapsed
-                        // time is read before encoding.
+                        // Starting on the first written frame makes that frame time 0 and gives
+                        // it slot 0. Elapsed time is read before encoding.
                         if (!m_stopWatch.IsRunning)
                             m_stopWatch.Restart();
-                        m_lastFrameElapsedMs = m_stopWatch.ElapsedMilliseconds;
-
-                        PngBitmapEncoder encoder = new PngBitmapEncoder();
-                        encoder.Frames.Add(BitmapFrame.Create(m_bitmap.Bitmap));
-                        // Each PNG is appended directly after the previous one, so the capture
-                        // file is a concatenation of PNG images.
-                        encoder.Save(m_capturedImagesStream);
-
-                        m_frameCounter ++;
+                        long elapsedMs = m_stopWatch.ElapsedMilliseconds;
+
+                        // Counted again under the lock, so slots that began while the DMX was
+                        // copied are covered too.
+                        long dueFrames = framesDue(elapsedMs);
+                        if (dueFrames > 0)
+                        {
+                            m_lastFrameElapsedMs = elapsedMs;
+
+                            // Each PNG is appended directly after the previous one, so the capture
+                            // file is a concatenation of PNG images. A frame that fills several
+                            // slots is encoded once and written once per slot.
+                            byte[] png = encodeFrame(m_bitmap);
+                            for (long i = 0; i < dueFrames; i++)
+                                m_capturedImagesStream.Write(png, 0, png.Length);
+
+                            m_frameCounter += dueFrames;
+                            m_repeatedFrames += dueFrames - 1;
+                        }
                     }
                 }
             }
             catch (Exception x)
             {
                 m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.CONNECTION_ERROR, "Error capturing frame", x);
+            }
+        }
+
+        /// <summary>
+        /// Number of slots that have begun by elapsedMs and have no frame yet. Slot k begins at
+        /// k * 1000 / m_desiredFPS ms, so at 44 fps and 5000 ms slots 0–220 have begun and 221
+        /// frames are due in total. Never negative.
+        /// </summary>
+        private long framesDue(long elapsedMs)
+        {
+            long slotsStarted = elapsedMs * m_desiredFPS / 1000 + 1;
+            return Math.Max(0L, slotsStarted - m_frameCounter);
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as a single PNG image, ready to be appended to the capture file.
+        /// </summary>
+        private static byte[] encodeFrame(MyWriteableBitmap bitmap)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap.Bitmap));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                return ms.ToArray();
             }
         }
 
         /// <summary>
         /// The first call copies the current frame as the reference. A loop is reported when a
         /// later frame equals the reference again, some earlier frame differed, and more than
-        /// m_desiredFPS frames (about a second) have been written. A scene that never changes is
+        /// m_desiredFPS frames (one second of slots, repeated frames included) have been written.
+        /// A scene that never changes is
         /// therefore never treated as a loop.
         /// </summary>
         private bool detectLoop()
@@ -252,8 +305,9 @@
         }
 
         /// <summary>
-        /// Needs at least two frames and a non-zero duration. The rate is frames / ms * 1000, so
-        /// 450 frames over 10,000 ms gives 45 fps. A single-universe capture is given height 2.
+        /// Needs at least two frames and a non-zero duration. The video runs at the desiredFps
+        /// given to start, because the tick writes one frame per slot of that rate. A
+        /// single-universe capture is given height 2.
         /// Failures are logged as warnings, progress.end always runs, and temporary files are kept
         /// if the work was cancelled.
         /// </summary>
@@ -269,8 +323,9 @@
                 progress.SubTitle = "Compressing like there's no tomorrow...";
 
                 VideoTranscoder transcoder = new VideoTranscoder();
-                var durationMs = m_lastFrameElapsedMs;
-                var compressionFps = (double)m_frameCounter / durationMs * 1000;
+                // Repeated frames fill late ticks, so the frame count matches the slot grid and
+                // the desired rate gives the real duration.
+                var compressionFps = (double)m_desiredFPS;
                 WorkProgress vp = new WorkProgress() { Parent = progress, ParentScale = 1.0 };
                 var width = m_bitmap.Width;
                 var height = Math.Max(2, m_bitmap.Height);
@@ -321,6 +376,25 @@
             }
         }
 
+        /// <summary>
+        /// Frames written in the current or last recording, repeated frames included.
+        /// </summary>
+        public long FrameCount {
+            get {
+                return m_frameCounter;
+            }
+        }
+
+        /// <summary>
+        /// How many of those frames were repeated to cover a late or missed tick. A growing value
+        /// means the machine does not keep up with the chosen rate.
+        /// </summary>
+        public long RepeatedFrames {
+            get {
+                return m_repeatedFrames;
+            }
+        }
+
         public MyWriteableBitmap Bitmap {
             get {
                 return m_bitmap;
